The episode strip never settles on an episode. After a slow drag or a flick it stops wherever the finger or the fling left it, so an episode is often cut off at the edge. Only overshoot past the ends is corrected. A new touch while the strip is still gliding does not stop it, so the fling keeps pushing against the finger.

The strip should always come to rest lined up on an episode slot, or on the end bound, with a short eased glide. Touching it should catch it where it is.

Today the strip moves in three ways. Update drags it directly through viewMove while the button is held. On release it starts either the Co_viewMove fling, for a press shorter than mouseMoveTimeLimit, or Co_MoveBack. The fling also hands over to Co_MoveBack when it ends. Co_MoveBack only does anything when moveStep.x is below m_PositionMin or above m_PositionMax. Inside that range its direction stays 0 and it returns without moving. So any resting point inside the bounds is accepted as it is, and an episode can be left half outside the view.

Take five items as an example. Init gives m_PositionMin = -360 - 2*290 = -940, and m_PositionMax is -300. A slow drag released at x = -450 leaves the strip at -450, because -450 lies inside the bounds. A release at -920 stays at -920, which is 20 units short of the end bound. Only a release beyond a bound is corrected. At -1000 the old code picks 60/0.25 = 240 units/s to the right and snaps onto -940 once the loop re-enters the range or runs out of time.

The second weakness is how the coroutines overlap. Mouse-down in Update stops neither coroutine. If the user grabs the strip mid-fling, Co_viewMove keeps adding to moveStep and writing m_ListParent.position every frame. viewMove is writing the same transform from the finger at the same time, so the two fight until the fling's speed runs out. The release branches also stop only their own coroutine: the flick branch stops Co_viewMove but not a Co_MoveBack already running, and the slow branch does the opposite. Two writers can therefore run on one transform.

I want every way of letting go to end on a resting slot. The item layout gives natural slots: items sit m_Grid_x apart, and the strip's right bound is m_PositionMax. The resting places are therefore m_PositionMax - k*m_Grid_x. The left bound does not fall on that grid, though. -300 - 2*290 is -880 while m_PositionMin is -940, because the bound formula starts from -360. So m_PositionMin has to be a resting place of its own, otherwise the last episode could never be fully shown. I will add a small helper that turns any x into its resting x. It rounds (m_PositionMax - x)/m_Grid_x to the nearest slot, clamps the result into m_PositionMin..m_PositionMax, and then prefers m_PositionMin if x is closer to it than to that slot.

With that helper, -450 gives slot round(150/290) = 1, so the strip rests at -590. That is 140 units away, against 150 to -300. At -920 the slot is round(620/290) = 2, which gives -880. But -920 is only 20 from -940 against 40 from -880, so the strip rests on -940. At -1000 the slot is again 2 (-880), and -1000 is 60 from -940 against 120 from -880, so it rests on -940, the same end point the old code reached. Past the right end, -200 rounds to slot 0 and -100 to slot -1, which clamps back to -300.

The lists with three or fewer items need care. There m_PositionMin equals m_PositionMax at -300, and CanMove, with its strict comparisons, is never true. The helper returns m_PositionMax straight away when the bounds are equal or crossed, so the strip always settles on -300, just as the old overshoot correction ended there. The fling still breaks on its first step for such lists, because that code stays as it is.

Co_MoveBack becomes the settle. I keep its name and its public virtual signature, since the fling and Update start it by string. It no longer works from a speed and direction with a CanMove exit. It reads the start x, asks the helper for the target, and eases moveStep.x from start to target over moveBackTime with Mathf.Lerp driven by Mathf.SmoothStep. Both clamp their parameter, so the last frame cannot overshoot. After the loop it writes the target exactly. When start and target are already equal it writes the same x once and does not yield. That is harmless, and it means a tap on an aligned strip does not nudge it.

I considered keeping the old constant-speed loop and only swapping its target for the snap point. But its early break on CanMove makes no sense once the target sits inside the bounds: it would stop on the first frame. A time-based lerp also gives the same glide length whatever the distance, which suits moveBackTime, a duration, better than a speed does.

One detail matters for where the settle starts. When the fling refuses a step at a bound, moveStep has already been advanced but the transform has not. The old Co_MoveBack started from that advanced moveStep. If I lerp from moveStep, the strip would jump by one frame's fling step before easing back. So the settle reloads moveStep from m_ListParent.position first and works from what is actually drawn. The Init comment saying that both coroutines step from moveStep instead of rereading the transform then becomes false, and I will correct it to say only the fling does.

To catch the strip, mouse-down stops both Co_viewMove and Co_MoveBack and refreshes moveStep from the transform before the drag begins. On release I stop both coroutines once, ahead of the branch, and start only the chosen one. A plain tap then goes through the flick branch with a near-zero speed. Co_viewMove either takes a few tiny steps or skips its loop entirely, then starts the settle, so a strip that was caught between slots is realigned right after the touch ends. m_IsMove is still cleared on release as before, so the item tap checks that depend on it behave as they do now.

Two other entry points can leave the strip off a slot. Exit deactivates the whole popup, which in Unity probably stops any settle mid-glide. When Init runs again on the reopening path, where m_Owner is already set, I put the strip back on its resting slot before the common moveStep line reads the transform. I leave the first opening alone, because the scene's starting position for m_ListParent probably already is m_PositionMax, and I do not want to move a layout I cannot be sure of. BuyPlatinum repositions the strip onto m_PositionMin through localPosition. A fling or settle still running would carry it off again on the next frame, so it stops both coroutines first. Its localPosition assignment and the item relayout stay as they are.

The file header describes Co_MoveBack as pulling the strip back inside the bounds, so it needs rewording to describe the settle and the catch on touch. moveBackTime gets a summary, because it now means the glide duration of every settle and not just the overshoot return. The comments on m_PositionMin and on Co_viewMove's bound break stay true as written.

A test should pin down the helper for five items (-450 → -590, -920 → -940, -1000 → -940, -100 → -300) and for three items (any x → -300). It should check that a settle starting exactly on a slot leaves the position unchanged, and that the settle ends exactly on its target after moveBackTime. It should also check that a mouse-down during a running fling leaves the transform where the finger moves it on the next frame, with no further fling steps.

@@ -3,9 +3,11 @@
  * which the user drags or flicks. Init builds the items only the first time, while m_Owner is
  * still null; on later openings it only refreshes lock and language state. Both Init and
  * InitListener turn the owner's input off while the popup is up. Update applies drags directly
- * through viewMove. On release it starts either the Co_viewMove fling or Co_MoveBack, which pulls
- * the strip back inside m_PositionMin..m_PositionMax. Exit hands control back to the owner, and
- * BuyPlatinum drops the first item and lays out the rest again.
+ * through viewMove; a new touch halts any fling or settle still running. On release it starts
+ * either the Co_viewMove fling or Co_MoveBack, which glides the strip onto the nearest resting
+ * slot: a multiple of m_Grid_x from m_PositionMax, or m_PositionMin, never outside those bounds.
+ * Exit hands control back to the owner, and BuyPlatinum drops the first item and lays out the
+ * rest again.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,9 @@
 	/// Fling deceleration: speed drops by 1000 units per second of frame time.
 	/// </summary>
 	protected float dragAc 			= 1000f;
+	/// <summary>
+	/// Seconds the strip takes to glide from where it was let go onto its resting slot.
+	/// </summary>
 	protected float moveBackTime 	= 0.25f;
 	
 	#region IPopup Members
@@ -147,6 +152,12 @@
 			// 다시 활성화 되었을때 UI상태 리로드. 업데이트.
 			m_Owner = owner;
 			
+			// Closing the popup stops any settle midway, so the strip is put back on a resting
+			// slot before it is shown again.
+			Vector3 restPos 		= m_ListParent.position;
+			restPos.x 				= GetSnapPosition(restPos.x);
+			m_ListParent.position 	= restPos;
+			
 			for(int i=0; i<m_EpisodeList.Count; ++i)
 			{
 				m_EpisodeList[i].CheckLock();
@@ -154,8 +165,8 @@
 			}
 		}
 			
-		// moveStep seeds the fling and move-back coroutines, which step from it instead of
-		// rereading the transform.
+		// moveStep seeds the fling coroutine, which steps from it instead of rereading the
+		// transform; Co_MoveBack always starts from the transform itself.
 		moveStep 				= m_ListParent.position;
 		
 		m_Owner.m_InputEnable = false;
@@ -199,6 +210,10 @@
 			m_PositionMin = -300;
 		}
 		
+		// A fling or settle still running would carry the strip away from the new layout.
+		StopCoroutine("Co_viewMove");
+		StopCoroutine("Co_MoveBack");
+		
 		// After removal the strip jumps to its leftmost bound and every item is placed again from
 		// x = 0.
 		moveStep.x				= m_PositionMin;
@@ -219,6 +234,12 @@
 		// Touch
 		if(Input.GetMouseButtonDown(0))
 		{
+			// A new touch catches the strip: any fling or settle still running stops where it is,
+			// and the drag continues from the drawn position.
+			StopCoroutine("Co_viewMove");
+			StopCoroutine("Co_MoveBack");
+			moveStep		= m_ListParent.position;
+			
 			isMouseDowned = true;
 			
 			prevMousePos	= Input.mousePosition;
@@ -233,16 +254,18 @@
 			float mouseDuration = Time.time - mouseDownTime;
 			if (isMouseDowned == true)
 			{
+				// Only one of the fling and the settle may drive the strip at a time.
+				StopCoroutine("Co_viewMove");
+				StopCoroutine("Co_MoveBack");
+				
 				if(mouseDuration < mouseMoveTimeLimit)
 				{
-					StopCoroutine("Co_viewMove");
 					// Fling speed is drag distance over twice the press time, scaled by the screen
 					// ratio. Dragging 200 px in 0.25 s at ratio 1 gives 200/0.5 = 400 units/s.
 					StartCoroutine("Co_viewMove", ((mouseUpPos.x - mouseDownPos.x)/(mouseDuration*2)) * CameraSetManager.ScreenSizeRatio);
 				}
 				else
 				{
-					StopCoroutine ("Co_MoveBack");
 					StartCoroutine ("Co_MoveBack");
 				}
 			}
@@ -308,55 +331,60 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the resting x nearest to the given one: a slot m_Grid_x apart counted from
+	/// m_PositionMax, or m_PositionMin itself, never outside the bounds. For 5 items (bounds
+	/// -940..-300), -450 rests on -590 and -920 rests on -940.
+	/// </summary>
+	public float GetSnapPosition(float x)
+	{
+		if(m_PositionMin >= m_PositionMax)
+		{
+			return m_PositionMax;
+		}
+		
+		float slot 	= Mathf.Round((m_PositionMax - x)/m_Grid_x);
+		float snapX = Mathf.Clamp(m_PositionMax - slot*m_Grid_x, m_PositionMin, m_PositionMax);
+		
+		// The last slot rarely falls on m_PositionMin exactly, so the bound itself is a resting
+		// place too; otherwise the last episode could never be shown whole.
+		if(Mathf.Abs(x - m_PositionMin) < Mathf.Abs(x - snapX))
+		{
+			snapX = m_PositionMin;
+		}
+		
+		return snapX;
+	}
+	
 	public virtual IEnumerator Co_MoveBack ()
 	{
-		float direction = 0f;
-		float speed = 0f;
-		
-		// Speed is chosen to close the overshoot in moveBackTime. At x = -1000 with a minimum of
-		// -940 that is 60/0.25 = 240 units/s to the right; inside the bounds direction stays 0 and
-		// nothing moves.
-		if(moveStep.x < m_PositionMin)
-		{
-			speed 		= Mathf.Abs(moveStep.x - m_PositionMin)/moveBackTime;
-			direction 	= 1;
-		}
-		else if(moveStep.x > m_PositionMax)
-		{
-			speed 		= Mathf.Abs(moveStep.x - m_PositionMax)/moveBackTime;
-			direction 	= -1;
-		}
-		
-		if(direction != 0f)
-		{
-			float moveTimer = moveBackTime;
-			while(moveTimer > 0)
-			{
-				moveStep.x += direction*speed*Time.deltaTime;
-				
-				if(CanMove(moveStep))
-					break;
-
+		// The settle starts from where the strip is drawn, not from moveStep, which may still hold
+		// a fling step that was refused at a bound.
+		moveStep 		= m_ListParent.position;
+		
+		float startX 	= moveStep.x;
+		float targetX 	= GetSnapPosition(startX);
+		
+		// The glide always takes moveBackTime and eases in and out, whatever the distance.
+		if(targetX != startX)
+		{
+			float moveTimer = 0f;
+			while(moveTimer < moveBackTime)
+			{
+				moveTimer += Time.deltaTime;
+				
+				moveStep.x = Mathf.Lerp(startX, targetX, Mathf.SmoothStep(0f, 1f, moveTimer/moveBackTime));
+				
 				m_ListParent.position = moveStep;
 				
-				moveTimer-=Time.deltaTime;
-				
 				yield return null;
 			}
-			
-			// Whether the loop ended by time or by re-entering the range, the strip is snapped
-			// exactly onto the bound it had crossed.
-			if(direction < 0)
-			{
-				moveStep.x = m_PositionMax;
-			}
-			else
-			{
-				moveStep.x = m_PositionMin;
-			}
-			
-			m_ListParent.position = moveStep;
-		}
+		}
+		
+		// The strip ends exactly on its resting slot.
+		moveStep.x = targetX;
+		
+		m_ListParent.position = moveStep;
 	}
 	
 	public void TransactionEnd()
